ServerComponent loses track of what happened on the socket when several things arrive within one frame. A message received before a reconnect reaches listeners after OnConnect, so a subclass takes it as belonging to the new connection, and two connections in one frame give only one OnConnect call. If a listener or OnConnect throws, every message still waiting from that frame is lost. Messages and connections should be handed on in the order they happened, with one OnConnect call per connection, and an exception should cost only the item being handled, with the rest following next frame.

The socket thread records two kinds of thing for the main thread. A received message goes into the `_messages` list, and a new connection sets the flag `_isConnectionEstablished`. Both are guarded by `_lockMessages`, so the handover is thread-safe, but the two stores have no relation to each other. A flag beside a list cannot say whether the connection came before, between or after the messages, nor how many connections there were.

`LateUpdate` has to guess, and it always guesses that the connection came first: it calls `OnConnect` and then loops over the messages. For a first connection that is right, because nothing can be received before it. For a reconnect within one frame it is wrong. Take message "A" arriving, then a new connection, then message "B". The present lines call `OnConnect`, then dispatch "A", then "B". A subclass that resets its state in `OnConnect` then applies "A", a leftover of the old connection, to the fresh state. I want "A", `OnConnect`, "B".

The second weakness is in the same method. It takes the whole list into the local variable `messages` and puts a new list in the field before anything is delivered. If `OnConnect` throws, or `Dispatch` lets a listener's exception through, the method ends and the local list goes with it. With "A", "B" and "C" waiting and a listener that throws on "A", "B" and "C" are never dispatched. The server has no way to know that they were dropped, so the client simply ends up out of step. The new code leaves "B" and "C" waiting, and the next `LateUpdate` dispatches them in that order.

Both problems come from how the handover is stored, so I replace the flag and the list with one queue, `_pending`, whose entries are either a connection or a message. The two socket handlers keep their lock and each adds one entry. The order in the queue is then the order in which the handlers took the lock. I use a small private struct with an `IsConnection` field instead of letting a null string stand for a connection, because a null `Target` would then be mistaken for one.

For delivery, I could keep taking the whole batch and wrap each call in a try block. That would force this class to decide how to report a listener's exception, and today it passes through to the engine. I would rather leave that alone. Taking entries off one at a time gives the same protection without catching anything: the failing entry has already left the queue, so it is not retried every frame, and the others are still there. It also removes the new list that is currently created on every `LateUpdate`, even when nothing has arrived.

The loop must not simply run until the queue is empty. The socket thread can add entries while listeners work, and a busy server could then hold the main thread in one frame. I read the count once under the lock and deliver only that many, so later arrivals wait for the next `LateUpdate`, as they do now. Only `LateUpdate` removes entries, so the count can never exceed what is queued. The lock is released before `OnConnect` or `Dispatch` runs, which keeps slow listeners from blocking the socket thread and lets them call back into the component freely.

One visible difference deserves care. With a connection, message "A" and another connection in one frame, the present code calls `OnConnect` once and then dispatches "A". The new code calls `OnConnect`, dispatches "A" and calls `OnConnect` again. InviteServiceSceneComponent overrides `OnConnect` and also uses `SendMessage`. If it sends from inside the override, which is probable, both sends would probably travel over the later connection. I still prefer one call per connection, since merging them hides a reconnect from the subclass, but it should be checked that the server tolerates a repeated greeting.

In the ordinary cases nothing changes for callers. One connection followed by messages still gives `OnConnect` with an empty `GameEvent` and then the messages in sequence, each as `EVENT_RECEIVE` with the raw string. The signatures of `Connect`, `SendMessage` and `OnConnect` are untouched. The class summary should state the ordering and what happens after an exception, because subclasses can now rely on both.

A test should raise the socket events by hand and then run `LateUpdate`. It should pin down the sequence for "A", connection, "B", two `OnConnect` calls for two connections, and the delivery of "B" and "C" on the following `LateUpdate` after a listener throws on "A", with "A" not repeated. A last case should add a message from within a listener and confirm that it is delivered in the next `LateUpdate`, not the current one.

@@ -7,8 +7,9 @@
     /// <summary>
     /// A scene component that keeps a socket to one of the SDK's realtime servers. Messages go out as
     /// JSON ended by '^'. Whatever the socket receives or reports on its own thread is queued and
-    /// handed on in LateUpdate, on the main thread: each incoming message is dispatched as
-    /// EVENT_RECEIVE with the raw message string as Target, and a new connection calls OnConnect.
+    /// handed on in LateUpdate, on the main thread, in the order it happened: each incoming message is
+    /// dispatched as EVENT_RECEIVE with the raw message string as Target, and each new connection calls
+    /// OnConnect. If one of these calls throws, the rest is handed on in the next LateUpdate.
     /// LateUpdate is used because subclasses have their own Update.
     /// </summary>
     public class ServerComponent : SceneComponent
@@ -20,8 +21,7 @@
 
         private GameSocket _socket;
         private readonly object _lockMessages = new object();
-        private List<string> _messages = new List<string>();
-        private bool _isConnectionEstablished;
+        private readonly Queue<PendingEvent> _pending = new Queue<PendingEvent>();
 
         public void Connect()
         {
@@ -48,7 +48,7 @@
         {
             lock (_lockMessages)
             {
-                _isConnectionEstablished = true;
+                _pending.Enqueue(new PendingEvent { IsConnection = true });
             }
         }
 
@@ -56,32 +56,48 @@
         {
             lock (_lockMessages)
             {
-                _messages.Add((string)evt.Target);
+                _pending.Enqueue(new PendingEvent { Message = (string)evt.Target });
             }
         }
 
         private void LateUpdate()
         {
-            bool isConnectionEstablished;
-            List<string> messages;
+            // Whatever arrives while the listeners run waits for the next frame.
+            int count;
 
             lock (_lockMessages)
             {
-                isConnectionEstablished = _isConnectionEstablished;
-                _isConnectionEstablished = false;
-                messages = _messages;
-                _messages = new List<string>();
+                count = _pending.Count;
             }
 
-            if (isConnectionEstablished)
+            for (; count > 0; count--)
             {
-                OnConnect(new GameEvent());
+                PendingEvent pendingEvent;
+
+                // Taken one at a time, so that an exception leaves the rest queued.
+                lock (_lockMessages)
+                {
+                    pendingEvent = _pending.Dequeue();
+                }
+
+                if (pendingEvent.IsConnection)
+                {
+                    OnConnect(new GameEvent());
+                }
+                else
+                {
+                    Dispatch(EVENT_RECEIVE, new GameEvent(pendingEvent.Message));
+                }
             }
+        }
 
-            foreach (string message in messages)
-            {
-                Dispatch(EVENT_RECEIVE, new GameEvent(message));
-            }
+        /// <summary>
+        /// Something the socket reported: a new connection, or else an incoming message.
+        /// </summary>
+        private struct PendingEvent
+        {
+            public bool IsConnection;
+            public string Message;
         }
     }
 }
